Numbered copies of a file can only be named in one style today: the number always follows an underscore, so report.txt becomes report_1.txt, report_2.txt and so on. Callers that want copies named with a dash or a space, such as report-2.txt or report 2.txt, cannot get that. Both ways of numbering a name should let the caller choose the text placed before the number. A separator that could not appear in a file name should be rejected. Existing calls must keep producing exactly the names they produce now.

Both IncrementFileName overloads split the name into its directory, its bare file name and its extension. They join directory and bare name with Path.Combine and then format "{0}_{1}{2}" from that combined path, the number and the extension. The underscore is a literal inside the format string in both places. The comment about putting "_INC" before the period describes that same fixed style. Nothing in either method lets a caller pick anything else, so anyone who wants "report-2.txt" has to copy the whole routine, including the existence loop of the first overload.

I want a separator the caller can choose, with the underscore still the default. The smallest shape is a new overload for each of the two existing methods. One takes a file name and a separator. The other takes a file name, an increment number and a separator. The old signatures then simply forward "_". The loop, the splitting and the formatting stay in one place per variant. The only difference from today is that the format becomes "{0}{1}{2}{3}" with the separator passed as an argument. Because it is passed as an argument and not spliced into the format string, braces or other odd characters in it cannot break the formatting.

I considered an optional parameter with a default of "_" on the existing methods. That changes their compiled signatures, which breaks anything built against the current assembly. Overloads keep every present call binding exactly as before. A call such as IncrementFileName(report, 7) still picks the int overload, since 7 is an exact match for int and cannot convert to String. A call with a string second argument picks the new separator overload.

The separator ends up inside a file name, so it should be checked. A null separator would quietly format as nothing, which is almost certainly a caller mistake, so it gets an ArgumentNullException named "separator". That matches how the rest of the class reports null arguments. A separator containing a character from Path.GetInvalidFileNameChars, such as a slash, would either produce a name that cannot be created or silently move the file into another folder. That gets an ArgumentException, also naming "separator". An empty separator is allowed and gives report1.txt, which some callers may well want. Both new overloads need the same check, so it lives in one small private helper called first in each.

The check runs before any path work. For the default "_" it always passes, so the old overloads behave exactly as now, including whatever Path.GetDirectoryName and Path.Combine do with odd inputs. The existing comments describe the underscore case. The comment in the loop about report_1.txt and report_2.txt, and the comment in the numbered variant about report_7.txt, need to say that those examples use the "_" separator. Otherwise they would read as a fixed rule for all separators.

Here is an example. Say folder holds report.txt and report_1.txt but no report-1.txt. IncrementFileName(report) returns folder\report_2.txt both now and afterwards. IncrementFileName(report, "-") does not exist today. Afterwards it returns folder\report-1.txt, because the loop checks each candidate built with the chosen separator, and report-1.txt is free. With a name that does not exist at all, the separator overload returns it unchanged, just as the original does.

For the numbered variant, IncrementFileName(report, 7) still gives folder\report_7.txt. IncrementFileName(report, 7, " ") gives "folder\report 7.txt" without looking at the disk, which matches the no-existence-check behaviour of the original. IncrementFileName(report, 7, "/") throws ArgumentException instead of producing a path one folder deeper.

Tests should cover several things. The existing assertions for report_2.txt and report_7.txt must hold unchanged. A dash separator should skip an existing report-1.txt and return report-2.txt. The three-argument form should format a space separator. A null separator should throw ArgumentNullException. A separator containing a slash should throw ArgumentException with ParamName "separator".

@@ -93,6 +93,18 @@
 		/// <returns>A file name that ends with "_1", "_2", "_3", and so on.</returns>
 		public static String IncrementFileName(String fileName)
 		{
+			return IncrementFileName(fileName, "_");
+		}
+
+		/// <summary>
+		/// Increments the file name by incrementing a number added to the end of the file name after the specified separator.
+		/// </summary>
+		/// <param name="fileName">The file name to increment.</param>
+		/// <param name="separator">The text placed between the file name and the number, such as "_", "-" or " ".</param>
+		/// <returns>A file name that ends with the separator followed by "1", "2", "3", and so on.</returns>
+		public static String IncrementFileName(String fileName, String separator)
+		{
+			CheckIncrementSeparator(separator);
 			int incrementNumber = 0;
 			String incrementFileName = fileName;
 			// break apart the file name so we can put the "_INC" before the period
@@ -102,12 +114,12 @@
 			directory = Path.Combine(directory, fileWithoutExtension);
 
 			// A name that does not exist yet is returned unchanged. Otherwise numbering starts at
-			// 1: with report.txt and report_1.txt present, C:\a\report.txt becomes
-			// C:\a\report_2.txt.
+			// 1: with the "_" separator and report.txt and report_1.txt present, C:\a\report.txt
+			// becomes C:\a\report_2.txt.
 			while (File.Exists(incrementFileName))
 			{
 				incrementNumber++;
-				incrementFileName = string.Format(CultureInfo.CurrentUICulture, "{0}_{1}{2}", directory, incrementNumber, fileExtension);
+				incrementFileName = string.Format(CultureInfo.CurrentUICulture, "{0}{1}{2}{3}", directory, separator, incrementNumber, fileExtension);
 			}
 
 			return incrementFileName;
@@ -121,6 +133,19 @@
 		/// <returns>A file name that ends with the specified increment number.</returns>
 		public static String IncrementFileName(String fileName, int incrementNumber)
 		{
+			return IncrementFileName(fileName, incrementNumber, "_");
+		}
+
+		/// <summary>
+		/// Increments the file name using a specific increment number added to the end of the file name after the specified separator.
+		/// </summary>
+		/// <param name="fileName">The file name to increment.</param>
+		/// <param name="incrementNumber">The value added to the end of the file name.</param>
+		/// <param name="separator">The text placed between the file name and the number, such as "_", "-" or " ".</param>
+		/// <returns>A file name that ends with the separator followed by the specified increment number.</returns>
+		public static String IncrementFileName(String fileName, int incrementNumber, String separator)
+		{
+			CheckIncrementSeparator(separator);
 			String incrementFileName = fileName;
 			// break apart the file name so we can put the "_INC" before the period
 			String directory = Path.GetDirectoryName(fileName);
@@ -128,11 +153,27 @@
 			String fileExtension = Path.GetExtension(fileName);
 			directory = Path.Combine(directory, fileWithoutExtension);
 
-			// No existence check here: report.txt with 7 gives report_7.txt whether or not that
-			// file exists.
-			incrementFileName = string.Format(CultureInfo.CurrentUICulture, "{0}_{1}{2}", directory, incrementNumber, fileExtension);
+			// No existence check here: report.txt with 7 and the "_" separator gives report_7.txt
+			// whether or not that file exists.
+			incrementFileName = string.Format(CultureInfo.CurrentUICulture, "{0}{1}{2}{3}", directory, separator, incrementNumber, fileExtension);
 
 			return incrementFileName;
+		}
+
+		/// <summary>
+		/// Verifies that the specified separator can be used inside a file name.
+		/// </summary>
+		/// <param name="separator">The separator to check.</param>
+		private static void CheckIncrementSeparator(String separator)
+		{
+			if (separator == null)
+			{
+				throw new ArgumentNullException("separator");
+			}
+			if (separator.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+			{
+				throw new ArgumentException("The separator contains characters that are not valid in a file name.", "separator");
+			}
 		}
 
 		/// <summary>
